Judging the "起家になれ！" challenge does more work than its answer needs. In the last game the failure check goes through the score history even while the current score leaves the outcome open, each success check builds a chain of query objects, and every score update allocates a new score even if the status has not changed. These checks can run often during play, so please cut the needless scanning and garbage. All success and failure results must stay the same. It is fine for an update to hand back the same score object when its status is already right.

Three spots in this challenge spend effort that does not affect the outcome. None is expensive alone, since the number of games is small, but judging and score updates are probably repeated many times while a card is in play. In a Unity game, small allocations that recur like that end up as garbage collection work. I have no measurements, so I am arguing only from what the code visibly does.

The clearest waste is in IsFailure, in the branch for the last game. It works out notChicha from the current score, which is one type test and one comparison, but then returns !this.IsSuccess(challengeCard) && notChicha. The history scan is the left operand, so it always runs, even when notChicha is already false and the answer can only be false. Take UsedGameNum 3, BaseGameNum 4, an Undecided current score and no Chicha so far: today up to four scores are read and found wanting, and then the result is false because of the current score.

The fix is to let the current score decide first. If it is not a ChichaScore, or its status is anything but NotChicha, the method returns false straight away; only a NotChicha score goes on to ask IsSuccess. The two conditions are joined by a logical and, so swapping them cannot change the result as long as IsSuccess merely reads, which its body here does. For the example above the result is still false, with no scan. With a NotChicha current score and no Chicha among the four, both orders give true.

IsSuccess itself pipes GetScoreList through Take and then Any. That creates an iterator for Take on top of whatever the list needs, and passes each element through an extra layer and a delegate call. A plain foreach with a countdown does the same job directly. I considered indexing instead, but that would depend on the return type of GetScoreList, whereas foreach works for anything Take accepts today. GetScoreList's own cost stays as it is; I am not touching that.

The bound has to carry over exactly. With UsedGameNum 2 and BaseGameNum 4, the limit is 3, and a Chicha in the fourth entry must still not count. The loop tests an entry, lowers the countdown and breaks at zero, so it reads three entries and never asks for a fourth. A history shorter than the limit simply ends the loop with false. Take yields nothing for a limit of zero or less, so I return false before the loop in that case; otherwise the countdown would start at or below zero and let entries through. With the query calls gone, the System.Linq import has no purpose here, while System is still needed for Math.Min.

UpdateScore builds a new ChichaScore on every call that gets past its checks, whatever the incoming score holds. Once a score is NotChicha and the counter's IsChicha is still false, each further call makes an identical status in a new object. I compare the wanted status with the one already held and return the incoming score when they match. An Undecided score, or one whose status differs from the flag, is still replaced by a new object. Using a single as conversion covers both the type test and the later read of MyStatus.

That last point is the one thing a caller could notice: the returned reference may now be the one passed in. The method already does this when the score is of another type or the counter is null, so callers should probably cope. It remains to be checked that nobody changes a ChichaScore in place or uses a new reference as a sign of change. Sharing two fixed instances would avoid even more allocation, but it would tie separate games to the same object, which I find riskier for little extra gain.

Tests should pin the results rather than the speed. For IsSuccess: a Chicha in the third entry counts with UsedGameNum 2 and BaseGameNum 4, one in the fourth does not, and a BaseGameNum of 0 gives false. For the last game: Undecided, Chicha and NotChicha current scores, the last both with and without an earlier Chicha. For UpdateScore: a matching status returns the same object, while Undecided yields a decided score for either flag value.

@@ -8,7 +8,6 @@
 namespace MJM.CardItem.ChallengeContents
 {
     using System;
-    using System.Linq;
     using UnityEngine;
     using ChichaScore = MJM.CardItem.ChallengeScore.ChichaScore;
     using ScoreCounter = MJM.CardItem.ChallengeScore.ChallengeScoreCounter;
@@ -45,10 +44,28 @@
 
             // Checks the games used plus the one in progress, capped at BaseGameNum. With
             // UsedGameNum 2 and BaseGameNum 4, the first three scores are checked.
-            var scores
-                = GetScoreList<ChichaScore>(challengeCard)
-                    .Take(Math.Min(challengeCard.UsedGameNum + 1, challengeCard.BaseGameNum));
-            return scores.Any(score => score.MyStatus == ChichaScore.Status.Chicha);
+            var remaining = Math.Min(challengeCard.UsedGameNum + 1, challengeCard.BaseGameNum);
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            // A plain loop, so that repeated checks do not allocate query objects.
+            foreach (var score in GetScoreList<ChichaScore>(challengeCard))
+            {
+                if (score.MyStatus == ChichaScore.Status.Chicha)
+                {
+                    return true;
+                }
+
+                remaining--;
+                if (remaining == 0)
+                {
+                    break;
+                }
+            }
+
+            return false;
         }
 
         public override bool IsFailure(CardItemChallenge challengeCard)
@@ -73,10 +90,15 @@
             {
                 // In the last game, failure needs both no success so far and a current score
                 // already decided as NotChicha. An Undecided current score, or one that isn't a
-                // ChichaScore, keeps the outcome open.
+                // ChichaScore, keeps the outcome open. The current score is checked first
+                // because it is cheap and often makes the history scan unnecessary.
                 var score = challengeCard.CurrentGameScore as ChichaScore;
-                var notChicha = score != null && score.MyStatus == ChichaScore.Status.NotChicha;
-                return !this.IsSuccess(challengeCard) && notChicha;
+                if (score == null || score.MyStatus != ChichaScore.Status.NotChicha)
+                {
+                    return false;
+                }
+
+                return !this.IsSuccess(challengeCard);
             }
 
             // Before the last game, failure is never declared.
@@ -112,7 +134,8 @@
                 return null;
             }
 
-            if (!(score is ChichaScore))
+            var chichaScore = score as ChichaScore;
+            if (chichaScore == null)
             {
                 return score;
             }
@@ -122,10 +145,17 @@
                 return score;
             }
 
-            return new ChichaScore(
-                scoreCounter.IsChicha
+            var status = scoreCounter.IsChicha
                 ? ChichaScore.Status.Chicha
-                : ChichaScore.Status.NotChicha);
+                : ChichaScore.Status.NotChicha;
+
+            // A score that already holds the status is returned as is, without an allocation.
+            if (chichaScore.MyStatus == status)
+            {
+                return score;
+            }
+
+            return new ChichaScore(status);
         }
 
         protected override IChallengeContents deepClone()
